When an input has several validation rules, Validate runs every one of them and gathers a message for each failure, yet only the first failing rule's message is ever shown. Simplify the check so it stops at the first rule that fails and later rules are no longer run. The valid flag, the displayed message and the rule order must stay as they are, so screens behave the same.

Validate clears focus, walks all of validationRules and, for each rule that rejects Input.Input.Text, puts a message in the errorMessages list. After the loop it asks whether the list has anything in it, sets IsValid, and passes FirstOrDefault of the list to SetInvalid. Everything after the first entry is thrown away. The list exists only to answer two questions, whether some rule failed and which one failed first, and both have the same answer: the first failing rule itself.

So I look for that rule directly. FirstOrDefault with a predicate over validationRules goes through the rules in the order given and returns the first whose IsValid is false, or null when all of them pass. IsValid then follows from a single comparison with null instead of being assigned separately in two branches. Keeping the loop and adding a break would also stop early, but it would leave the list in place to carry at most one string. Searching for the message instead of the rule would be worse, because a rule may have a null ValidationMessage, and that null would look the same as no failure at all.

That null case is the edge I need to preserve. Today a missing message becomes a single space so that the error state still appears. I keep the same fallback, but apply it where the message is handed to SetInvalid, once the failing rule is known. An empty rule list still counts as valid, since nothing is found, and IsValid is still set before the input's visual state changes.

Take two rules, one requiring text with the message "Required" and one requiring three characters with the message "Too short". With empty text, the present lines run both rules, build a list of two messages and show "Required"; the new lines stop at the first rule and show "Required". With "ab", the first rule passes and the second fails, so both forms show "Too short". With "abc", both forms set IsValid to true and call SetValid. If the only failing rule has a null message, both forms show " ".

The one real difference is that rules after the first failure no longer run. Callers pass in lists of rules and read IsValid afterwards, and neither depends on the later ones. A rule that records something while checking would notice, though rules are probably plain checks on a string; that still has to be confirmed across the existing validators. Because this is a promise about behaviour, I state it in the summary of Validate as well. A test should pin down that the first failing message wins, that a second rule is not called once the first has failed, that a null message still gives an error state, and that passing rules leave IsValid true.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Runs validation rules on a input and stores the result in "IsValid" field.
-        /// Shows the message corresponding to the first invalid rule.
+        /// Rules are checked in the order they were given, and checking stops at the first invalid
+        /// rule. Shows the message corresponding to that rule.
         /// </summary>
         public void Validate()
         {
@@ -70,27 +71,17 @@
             // being edited.
             Input.Input.ClearFocus();
 
-            List<string> errorMessages = new List<string>();
-            foreach(var validationRule in validationRules)
+            var failedRule = validationRules.FirstOrDefault(rule => !rule.IsValid(Input.Input.Text));
+
+            IsValid = failedRule == null;
+            if(IsValid)
             {
-                if(!validationRule.IsValid(Input.Input.Text))
-                {
-                    // A null message becomes a single space, so the error state still appears.
-                    errorMessages.Add(validationRule.ValidationMessage ?? " ");
-                }
-            }
-
-            if(errorMessages.Any())
-            {
-                IsValid = false;
-                // Only the first failing rule's message is shown, in the order the rules were
-                // given.
-                Input.SetInvalid(errorMessages.FirstOrDefault());
+                Input.SetValid();
             }
             else
             {
-                IsValid = true;
-                Input.SetValid();
+                // A null message becomes a single space, so the error state still appears.
+                Input.SetInvalid(failedRule.ValidationMessage ?? " ");
             }
         }
 
